When a two-player shield runs out of time it simply shrinks away, so neither player can tell that protection is about to end. Designers should be able to give a shield a warning period, set in the inspector, during which it visibly blinks before it expires. It should be off by default, so existing shields look as they do now. The warning has to be truthful: a shield that is raised again must get its full lifetime rather than be cut short by an earlier countdown. Once a shield is lowered or destroyed, no countdown or blinking should remain, and its normal opacity should be back.

Both activation methods end the same way. They set is_active, enable the collider and hand life_time to DOVirtual.DelayedCall, whose callback calls Deactivate. Nothing happens between those two moments. The first thing a player sees of the expiry is the 0.3 second scale tween to zero in Deactivate, and by then is_active is already false. In a duel that is too late to act on, so I want a visible cue that starts while the shield is still up.

The cue I choose is a blink of the shield's own sprite. It needs no new art or prefab, and it does not compete with the scale tweens that Activate and Deactivate already run on the transform. A pulsing scale would fight with those, and it would also change the size of the shield as the other player sees it. Opacity is free of both problems.

Before the blink can be trusted, the countdown needs attention. Today the value returned by DelayedCall is thrown away in both methods, and Deactivate does nothing to cancel it. The comment in ActivateImmediately says as much: each activation schedules its own deactivation. If a shield goes down early and is raised again, the first callback is still pending and will take down the second shield.

Take a life_time of 10. The shield is raised at second 0, lowered through Deactivate at second 6 and raised again at second 8. Under the present lines the first callback fires at second 10 and the new shield collapses after 2 seconds. A warning computed from the second activation would begin long after the shield had gone. With a single countdown the second shield runs until second 18, and a warning period of 2 starts the blink at second 16.

This early lowering is a real path in the game. PlayerWeaponController_TwoPlayers calls Deactivate on its shield directly, and LinkingScriptForWeapons raises both players' shields through ActivateImmediately. Whether the same shield object is raised twice within one life_time during a match is something I would still check in play, but the class allows it, and the warning must not lie when it happens.

One alternative is to leave the old callbacks alone and give every activation its own paired warning. The blink would then match whatever callback happened to fire, but it would faithfully announce a wrong ending. Another is to count time in an Update method. That adds per-frame work and a second style of timing to a class that already leans on DOTween. Keeping the tween handles is smaller and fits what is there.

So I hold three handles: the life countdown, the delayed start of the warning, and the blink itself. StartLifeTimer first clears whatever is left from before and then schedules the new deactivation. Both activation methods call it in place of their own DelayedCall, which also removes the duplicated scheduling. The comment about each activation scheduling its own deactivation goes with it, since it would no longer describe the whole behaviour.

Deactivate calls StopLifeTimer right after clearing is_active. This covers the natural end, the direct call from the weapon controller and any other route that goes through the method. The collapse then plays at normal opacity, because stopping the blink puts the stored alpha back. I prefer restoring it at once to restoring it when the scale tween completes, since a shield raised again within those 0.3 seconds could otherwise have its alpha overwritten late.

The callbacks set their own handle to null before doing anything else. When the life countdown finishes and calls Deactivate, StopLifeTimer therefore does not try to kill the tween that is currently completing. It also means I never keep a reference to a finished tween, which matters if the project has tween recycling switched on.

The warning period defaults to 0, and in that case StartLifeTimer returns before it schedules anything further. A shield with a life_time of 5 then goes down at second 5 without a blink, exactly as one raised once does today. With a period of 1.5 the same shield starts blinking at 3.5 and still goes down at 5. If the period is equal to or longer than life_time, there is no positive delay left, so the blink starts immediately and lasts for the whole life.

The lowest point of the blink is a fraction of the sprite's current alpha rather than an absolute value. A sprite that is already half transparent at 0.5 fades to 0.175 with the default fraction of 0.35, whereas an absolute 0.35 would barely show on it. The period setting describes a full cycle, so each half takes half of it: 0.2 seconds out and 0.2 back at the default of 0.4. Only alpha is changed, so any tint on the sprite survives.

Time scale needs care as well. DOVirtual.DelayedCall ignores Unity's time scale unless told otherwise, so the shield's life keeps counting during slow motion or a pause that sets the scale to zero. A fade tween normally follows the time scale and would freeze half faded while the countdown carried on. I make the blink independent of it so the two stay in step. Changing the countdown itself to scaled time would be a different gameplay decision, and I leave that alone.

Destruction is the last loose end. An endless loop on a renderer that has been destroyed is worse than a single stray callback, so OnDestroy stops everything too. The blink fetches a SpriteRenderer from the shield's own object, which the shield prefabs probably carry, but I would confirm that before setting a warning period on any of them. Shields that leave the period at 0 never reach that lookup.

A play mode test should pin down four things. With the period at 0, the alpha never changes and the shield goes down at life_time. With a positive period, the alpha starts to move only once the remaining time drops to that period. Lowering a blinking shield restores its alpha, and raising it again yields a full life_time and not the remainder of the old one. Finally, destroying a shield in the middle of a blink leaves no tween acting on it.

@@ -23,6 +23,13 @@
 
 	public AudioClip[] impact_sounds;			//Звуки попадания
 
+	//Предупреждение об окончании времени жизни
+	public float expiry_warning_time = 0f;		//за сколько секунд до конца щит начинает мигать (0 - не мигает)
+	[Range(0f, 1f)]
+	public float expiry_blink_alpha = 0.35f;	//доля обычной непрозрачности в нижней точке мигания
+	[Range(0.1f, 2f)]
+	public float expiry_blink_period = 0.4f;	//длительность одного мигания
+
 	//признак щита игрока
 	public bool is_player_shield;
 
@@ -35,6 +42,12 @@
 	public bool use_for_player_2;
 	float angle2;
 
+	private Tween life_timer;				//отсчет времени жизни
+	private Tween warning_timer;			//отсчет до начала мигания
+	private Tween blink_tween;				//само мигание
+	private SpriteRenderer shield_renderer;	//спрайт, который мигает
+	private float normal_alpha;				//непрозрачность щита до мигания
+
 	private void Start () 
 	{
 		
@@ -61,10 +74,7 @@
 		is_active = true;
 		shield_coll.enabled = true;
 
-		// Each activation schedules its own deactivation after life_time seconds.
-		DOVirtual.DelayedCall (life_time, () => {
-			Deactivate ();
-		});
+		StartLifeTimer ();
 	}
 
 	//Активировать энергокупол
@@ -77,21 +87,101 @@
 		is_active = true;
 		shield_coll.enabled = true;
 
-		DOVirtual.DelayedCall (life_time, () => {
-			Deactivate ();
-		});
+		StartLifeTimer ();
 	}
 
 	//Деактивировать энергокупол
 	public void Deactivate () 
 	{
 		is_active = false;
+
+		// The shield may go down early, so its countdown and blinking end here too.
+		StopLifeTimer ();
 
 		transform.DOScale (0, 0.3f).SetEase (Ease.InBack).OnComplete (()=>
 			{
 				shield_coll.enabled = false;
 			});
 
+	}
+
+	//Запустить отсчет времени жизни
+	private void StartLifeTimer () 
+	{
+		// Only one countdown exists at a time, so a shield raised again gets its full life_time.
+		StopLifeTimer ();
+
+		life_timer = DOVirtual.DelayedCall (life_time, () => {
+			life_timer = null;
+			Deactivate ();
+		});
+
+		if (expiry_warning_time <= 0)
+			return;
+
+		float warning_delay = life_time - expiry_warning_time;
+
+		// A life no longer than the warning period blinks from the start.
+		if (warning_delay <= 0) 
+		{
+			StartExpiryBlink ();
+			return;
+		}
+
+		warning_timer = DOVirtual.DelayedCall (warning_delay, () => {
+			warning_timer = null;
+			StartExpiryBlink ();
+		});
+	}
+
+	//Остановить отсчет времени жизни и мигание
+	private void StopLifeTimer () 
+	{
+		if (life_timer != null) 
+		{
+			life_timer.Kill ();
+			life_timer = null;
+		}
+
+		if (warning_timer != null) 
+		{
+			warning_timer.Kill ();
+			warning_timer = null;
+		}
+
+		StopExpiryBlink ();
+	}
+
+	//Начать мигание
+	private void StartExpiryBlink () 
+	{
+		shield_renderer = GetComponent<SpriteRenderer>();
+		normal_alpha = shield_renderer.color.a;
+
+		// DelayedCall ignores the time scale by default, so the blink ignores it as well.
+		blink_tween = shield_renderer.DOFade (normal_alpha * expiry_blink_alpha, expiry_blink_period * 0.5f)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (-1, LoopType.Yoyo)
+			.SetUpdate (true);
+	}
+
+	//Закончить мигание и вернуть обычную непрозрачность
+	private void StopExpiryBlink () 
+	{
+		if (blink_tween == null)
+			return;
+
+		blink_tween.Kill ();
+		blink_tween = null;
+
+		Color color = shield_renderer.color;
+		color.a = normal_alpha;
+		shield_renderer.color = color;
+	}
+
+	private void OnDestroy () 
+	{
+		StopLifeTimer ();
 	}
 
 	//Столкнулся с триггером
